The time sheet export page always opens on the current calendar month. Nobody can link to it for another period: a reminder about last month's export has to spell the dates out, and the reader sets both by hand each time.

Let the page address carry the period as `from` and `to`, written as yyyy-MM-dd. If only one is given, the other should complete that date's month. If a date cannot be read, or the period runs backwards, open on the current month and tell the user with an error notification. Without these values the page must open as today.

Initialisation works out the period entirely from the clock. It takes day 1 of the current month as the start and day DaysInMonth of the same month as the end, and nothing else can influence either value. That is a good default, but it is also the only way the page can open, so whoever wants another period has to change both dates after arriving.

People often export time sheets for a month that has already closed. Suppose today is 12 June 2025 and someone is sent to the page to collect May. With the present lines the page opens on 1 June to 30 June whatever the address says, because no part of the address is read here. With the new lines, an address ending in from=2025-05-01&to=2025-05-31 opens on 1 May to 31 May, and the user only has to check the remaining choices.

Blazor already has a mechanism for this. A property marked with SupplyParameterFromQuery is filled from the address before initialisation runs, so the values are ready at the point where the dates are chosen. I put Parameter next to it because older framework versions need both attributes and newer ones accept the pair. The alternative is to inject the navigation manager and take the query string apart by hand, which means more code for the same outcome.

I declare the two properties as strings rather than nullable dates. With a date type the framework does the conversion itself and throws on text it cannot convert, so a mistyped link would break the page instead of opening it. Reading the text with TryParseExact, the yyyy-MM-dd format and the invariant culture keeps that decision here. It also means a link has the same meaning for every reader, whatever language their browser uses. This needs System.Globalization, which the file does not import yet.

A single date still has an obvious meaning on a page built around months. With from=2025-02-10 alone, the period runs from 10 February to 28 February 2025; with to=2025-02-10 alone, it runs from 1 February to 10 February. When neither is present, both halves fall back to today's month, which is exactly the current default. One expression for each end covers all of these cases, so I need no separate branch for the plain address. An empty value such as from= counts as absent, since it carries no date that could be wrong.

Bad input needs more care. With from=2025-06-15&to=2025-06-01 the period is backwards, and from=2025-02-30 names a day that does not exist. I could swap the dates or keep whichever half is readable, but both are guesses about what the sender meant. I would rather drop the whole request, use the current month and say so. Falling back silently would be worse, because the user followed a link for a particular period and could export the wrong month without noticing. The message goes through NotificationService.SendError, the same service the page already has, and states that the dates in the address are wrong and the current month was chosen.

The clock is worth tidying along the way, because the month boundaries are now needed for dates other than today. The present lines read DateTime.Now separately for each component, so a page opened right at the turn of a month could in principle combine two different months. Taking today once and deriving both ends from it removes that possibility, and two small helpers give the first and last day of whichever month is asked for. The results are still midnight values built from year, month and day, as they are now.

The address is read only once, during initialisation. Applying it on every parameter update would risk overwriting dates the user has since picked on the page. The price is that moving to another from and to while the page stays open probably does not change the dates; for links that bring someone to the page, I think that is the right trade.

The address supplies dates and nothing else. It gives no say over whose time sheets are exported, and I leave the submit step alone. One thing still has to be checked in the running client: the notification is sent very early, while a directly opened link is still loading the page, so I want to confirm that the message appears in that case as well as on navigation from inside the application.

Tests should fix the period for both dates given, for each one alone, and for none, the last compared with the first and last day of the current month. February in a leap year is a useful case for a lone start: from=2024-02-10 has to end on 29 February. An unreadable date and a reversed pair should each give the current month and exactly one error notification, while an empty value should give no notification. A pair with the same day in both places is valid and must be kept as a one-day period. The opening comment of the file also has to mention the address, since it describes the current month as the only starting point.

@@ -1,6 +1,7 @@
 /*
- * Builds the request for an Excel export of time sheets over a date range, defaulting to the
- * current calendar month. Initialisation resolves the current user and roles, then loads the
+ * Builds the request for an Excel export of time sheets over a date range. The range is taken
+ * from the "from" and "to" values of the page address, defaulting to the current calendar
+ * month. Initialisation resolves the current user and roles, then loads the
  * project list; approvers see only projects they approve. Choosing projects loads their
  * sub-projects, and choosing sub-projects loads their activities, each through an OData "in"
  * filter. User choices arrive through SelectedUsersChanged. Submit sets the query's user ids by
@@ -16,6 +17,7 @@
 using SyraLix.Shared;
 using SyraLix.Shared.Models;
 using SyraLix.Shared.Models.TimeSheets;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Radzen;
 using Radzen.Blazor;
@@ -32,6 +34,22 @@
     [Inject] private ITimeSheetWasmService TimeSheetService { get; set; }
     [Inject] private IUINotificationService NotificationService { get; set; }
 
+    private const string PeriodDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// First day of the period requested in the page address, for example "from=2025-05-01".
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "from")]
+    public string PeriodFrom { get; set; }
+
+    /// <summary>
+    /// Last day of the period requested in the page address, for example "to=2025-05-31".
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "to")]
+    public string PeriodTo { get; set; }
+
     public TimeSheetGetExcelQuery Model { get; set; }
 
     protected string CurrentUserId { get; set; }
@@ -49,11 +67,9 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The range covers the whole current month: the start is day 1, and the end is day
-        // DaysInMonth, so a 30-day month ends on day 30. Both dates come from separate
-        // DateTime.Now reads.
-        var startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-        var endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+        // The address is read only here, so it never overwrites dates picked later on the page.
+        if (!TryGetPeriod(out var startDate, out var endDate))
+            NotificationService.SendError("Период выгрузки", "Даты в адресе страницы указаны неверно, выбран текущий месяц", 15000);
 
         Model = new TimeSheetGetExcelQuery()
         {
@@ -77,6 +93,48 @@
         ApiResponseModel<ODataResponceModel<ProjectShortModel>> newResult = await ProjectService.GetItemsShortAsync(projectFilter);
         Projects = newResult.EntityResult.Data;
     }
+
+    /// <summary>
+    /// Works out the initial period. A missing end is completed from the month of the other one,
+    /// or from the current month when both are missing. Returns false, with the whole current
+    /// month, when a date is unreadable or the period runs backwards.
+    /// </summary>
+    private bool TryGetPeriod(out DateTime startDate, out DateTime endDate)
+    {
+        var today = DateTime.Today;
+        startDate = FirstDayOfMonth(today);
+        endDate = LastDayOfMonth(today);
+
+        if (!TryParseDay(PeriodFrom, out var requestedStart) || !TryParseDay(PeriodTo, out var requestedEnd))
+            return false;
+
+        var start = requestedStart ?? FirstDayOfMonth(requestedEnd ?? today);
+        var end = requestedEnd ?? LastDayOfMonth(requestedStart ?? today);
+        if (start > end)
+            return false;
+
+        startDate = start;
+        endDate = end;
+        return true;
+    }
+
+    // An absent or empty value is valid and yields null; only unreadable text returns false.
+    private static bool TryParseDay(string text, out DateTime? day)
+    {
+        day = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        if (!DateTime.TryParseExact(text, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            return false;
+
+        day = parsed;
+        return true;
+    }
+
+    private static DateTime FirstDayOfMonth(DateTime day) => new(day.Year, day.Month, 1);
+
+    private static DateTime LastDayOfMonth(DateTime day) => new(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
 
     protected async Task Submit(TimeSheetGetExcelQuery model)
     {
